The forklift's trigger handler and its coroutines repeat the same housekeeping about a dozen times. Each zone snaps the vehicle onto the zone, freezes its rigidbody and hides the zone. Most of them also hide or show the race, gear and brake controls. Each copy is written out by hand against a different parking field, so one mistyped field or a forgotten control could slip into a single zone without anyone noticing. The snapping and the control toggling should each live in one place, and every zone and coroutine should behave exactly as it does now.

Today the trigger handler has one branch per zone name, and most of them open with the same four statements. The forklift's position takes the x and z of a parking object and keeps its own y. Its rotation is copied from that object. The rigidbody becomes kinematic, and the parking object is deactivated. The zones Parking1, Parking2 and Parking5 then switch race, gear and brake off, and unloadSackPick does the same for parking4. The zones Parking6, Parking7 and Parking8 run only the four snapping statements. At the other end, pickSack, loadSack, unloadSackPick, unloadSackUnload and changeTractor each switch race, brake and gear back on.

The weakness is plain copying. Each snap names its parking field three times in the position and rotation lines and a fourth time in the SetActive call. A copy that read parking5 in one place and parking6 in another would compile and would only show up as a forklift that jumps to the wrong spot. The same risk applies to the three controls. If a later change adds a fourth on-screen control, every site has to be found by hand, and missing one leaves that control stuck on one level.

I want two small private methods. ParkAt takes the zone GameObject. It does the position with y kept, the rotation copy, the kinematic switch and the zone deactivation, in that order. SetControlsActive takes a bool and sets race, gear and brake to it. The comment explaining that only x and z come from the zone moves into ParkAt's summary, because that is where the rule will live.

I am deliberately leaving the collider disabling out of ParkAt. Parking1, Parking2 and Parking5 switch off the BoxCollider through col.collider.gameObject. unloadSackPick goes through parking4 directly, and Parking6 to Parking8 don't touch a collider at all. The collider that fired is probably the one on the matching parking object, but I have not checked that, and folding the two together would quietly change which collider gets disabled. The same goes for the arrow. The zones differ in the order they deactivate the arrow and disable its TargetPod variant, and in which variant they use. Pulling that into a shared method would need either a type parameter or a reordering. Neither is worth it here, so those lines stay as they are at each site.

I also leave isKinematic = false out of the restore helper. changeTractor shows the controls but never releases the rigidbody, because that forklift is about to be deactivated. A helper that always released the body would change that path. Keeping SetControlsActive to just the three objects lets every restore site use it unchanged.

Ordering deserves a check. Every snapping site runs the position, rotation, kinematic and deactivate statements in the same order as ParkAt, so nothing moves there. Every hiding site sets race, gear, brake, which is the helper's order. The showing sites currently set race, brake, gear, and through the helper they become race, gear, brake. All three calls happen in the same frame with no yield between them, and the three objects are independent controls. The order probably has no visible effect, but it is the one place where the sequence of calls differs. If any of those controls turns out to do something order-dependent in OnEnable, that still has to be checked.

Take entering Parking6 on level 3 as a first example. Today the forklift gets parking6's x and z with its own y. It takes parking6's rotation, turns kinematic, and parking6 is deactivated. Then the arrow goes off, TargetPod2 is disabled, sack6 appears and the success dialog opens. With ParkAt(parking6) the first four effects come from the helper in the same order, and everything after it is untouched. Parking7 and Parking8 work the same way with their own fields.

A second example is the end of pickSack. After the 0.5 second wait the rigidbody is released and the three controls come back on. Then parking2 is reactivated with its BoxCollider, and the arrow returns with TargetPod1 enabled. With the change, the release stays, SetControlsActive(true) turns the three controls on, and the parking2 and arrow lines follow as before. The state at the end of that frame is identical: all three controls active, parking2 active with its collider enabled. The same holds for loadSack with parking1 and for unloadSackUnload with parking4.

unloadSackPick is the one coroutine that uses both helpers. Parking4's snapping lives there, one frame after the trigger, rather than in OnTriggerEnter. Its opening becomes the parking4 collider line, then ParkAt(parking4) and SetControlsActive(false), then the unchanged arrow lines. Its closing becomes SetControlsActive(true) followed by arrow.SetActive(true). The comment saying Parking4 stays off and that unloadSackUnload turns it back on remains true, since neither helper ever re-enables a zone.

The tractor handover in changeTractor keeps its sequence. tractor1 goes off, tractor2 comes on, the controls are shown through the helper, parking3 is activated, the message goes to the camera and myself is deactivated. Each forklift in the scene has its own component instance, and the second one is wired with parking4 to parking8. Those fields are used exactly as before, so the existing wiring keeps working, and no public field is renamed or removed.

The methods go at the bottom of the class, after changeTractor, as private methods in the file's existing style of a space before the parameter list. Their bodies use the same rigidbody and transform shorthands already used throughout the class. No new import is needed, and no field is added.

To check the change I would play through level 3 with both forklifts. After each zone I would confirm that the vehicle sits on the zone's x and z at its original height with the zone's rotation. Race, gear and brake should be hidden during each animation and back afterwards. The next zone and the right arrow component should be enabled. Levels 4 and 6 should repeat that for Parking7 and Parking8 and reach the success dialog at the same step as before.

@@ -91,27 +91,16 @@
 			// pickSack re-enables Parking2 and loadSack re-enables Parking1, so the two zones
 			// alternate.
 			col.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-			// Only x and z are taken from the zone, so the forklift keeps its height.
-			transform.position = new Vector3(parking1.transform.position.x, transform.position.y, parking1.transform.position.z);
-			transform.rotation = parking1.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking1.SetActive(false);
-			race.SetActive(false);
-			gear.SetActive(false);
-			brake.SetActive(false);
+			ParkAt(parking1);
+			SetControlsActive(false);
 			arrow.GetComponent<TargetPod>().enabled=false;
 			arrow.SetActive(false);
 			StartCoroutine("pickSack");
 		}
 		if(col.collider.name == "Parking2") {
 			col.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-			transform.position = new Vector3(parking2.transform.position.x, transform.position.y, parking2.transform.position.z);
-			transform.rotation = parking2.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking2.SetActive(false);
-			race.SetActive(false);
-			gear.SetActive(false);
-			brake.SetActive(false);
+			ParkAt(parking2);
+			SetControlsActive(false);
 			arrow.GetComponent<TargetPod1>().enabled=false;
 			arrow.SetActive(false);
 			StartCoroutine("loadSack");
@@ -124,23 +113,15 @@
 		if(col.collider.name=="Parking5")
 		{
 		    col.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-			transform.position = new Vector3(parking5.transform.position.x, transform.position.y, parking5.transform.position.z);
-			transform.rotation = parking5.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking5.SetActive(false);
-			race.SetActive(false);
-			gear.SetActive(false);
-			brake.SetActive(false);
+			ParkAt(parking5);
+			SetControlsActive(false);
 			arrow.SetActive(false);
 			arrow.GetComponent<TargetPod1>().enabled=false;
 			StartCoroutine("unloadSackUnload");
 		}
 		if(col.collider.name =="Parking6")
 		{
-		    transform.position = new Vector3(parking6.transform.position.x, transform.position.y, parking6.transform.position.z);
-			transform.rotation = parking6.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking6.SetActive(false);
+			ParkAt(parking6);
 			arrow.SetActive(false);
 			arrow.GetComponent<TargetPod2>().enabled=false;
 			// Level 3 ends at this zone, while levels 4 and 6 go on to another unload.
@@ -156,10 +137,7 @@
 		}
 		if(col.collider.name=="Parking7")
 		{
-		    transform.position = new Vector3(parking7.transform.position.x, transform.position.y, parking7.transform.position.z);
-			transform.rotation = parking7.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking7.SetActive(false);
+			ParkAt(parking7);
 			arrow.SetActive(false);
 			arrow.GetComponent<TargetPod3>().enabled=false;
 			
@@ -175,10 +153,7 @@
 		}
 		if(col.collider.name=="Parking8")
 		{
-		    transform.position = new Vector3(parking8.transform.position.x, transform.position.y, parking8.transform.position.z);
-			transform.rotation = parking8.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking8.SetActive(false);
+			ParkAt(parking8);
 			arrow.SetActive(false);
 			arrow.GetComponent<TargetPod4>().enabled=false;
 			puckSack6.SetActive(true);
@@ -245,9 +220,7 @@
 			forkSack.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
 			rigidbody.isKinematic = false;
-			race.SetActive(true);
-			brake.SetActive(true);
-			gear.SetActive(true);
+			SetControlsActive(true);
 			parking2.SetActive(true);
 			parking2.GetComponent<BoxCollider>().enabled=true;
 			arrow.SetActive(true);
@@ -294,9 +267,7 @@
 			}
 			yield return new WaitForSeconds(0.5f);		
 			rigidbody.isKinematic = false;
-			race.SetActive(true);
-			brake.SetActive(true);
-			gear.SetActive(true);
+			SetControlsActive(true);
 			parking1.SetActive(true);
 			parking1.GetComponent<BoxCollider>().enabled=true;
 			arrow.SetActive(true);
@@ -307,13 +278,8 @@
 	{
 			yield return new WaitForSeconds(0f);
 			parking4.GetComponent<BoxCollider>().enabled=false;
-		    transform.position = new Vector3(parking4.transform.position.x, transform.position.y, parking4.transform.position.z);
-			transform.rotation = parking4.transform.rotation;
-			rigidbody.isKinematic = true;
-			parking4.SetActive(false);
-			race.SetActive(false);
-			gear.SetActive(false);
-			brake.SetActive(false);
+			ParkAt(parking4);
+			SetControlsActive(false);
 			arrow.GetComponent<TargetPod>().enabled=false;
 			arrow.SetActive(false);
 			yield return new WaitForSeconds(0f);
@@ -357,9 +323,7 @@
 			yield return new WaitForSeconds(0.5f);
 			// Parking4 stays off here, and unloadSackUnload turns it back on after the drop.
 			rigidbody.isKinematic = false;
-			race.SetActive(true);
-			brake.SetActive(true);
-			gear.SetActive(true);
+			SetControlsActive(true);
 			arrow.SetActive(true);
 	}
 	
@@ -390,9 +354,7 @@
 			// Re-enabling Parking4 and TargetPod sends the forklift back for the next sack.
 			parking4.SetActive(true);
 			parking4.GetComponent<BoxCollider>().enabled=true;
-			race.SetActive(true);
-			brake.SetActive(true);
-			gear.SetActive(true);
+			SetControlsActive(true);
 			arrow.SetActive(true);
 			arrow.GetComponent<TargetPod>().enabled=true;
 	}
@@ -407,11 +369,31 @@
 			yield return new WaitForSeconds(0.5f);
 			tractor1.SetActive(false);
 			tractor2.SetActive(true);
-			race.SetActive(true);
-			brake.SetActive(true);
-			gear.SetActive(true);
+			SetControlsActive(true);
 			parking3.SetActive(true);
 			GameObject.Find("Main Camera").SendMessageUpwards("SwitchTarget1");
 			myself.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Snaps the forklift onto a zone and hides the zone. Only x and z are taken from the zone,
+	/// so the forklift keeps its height, and the rigidbody is made kinematic.
+	/// </summary>
+	void ParkAt (GameObject zone)
+	{
+			transform.position = new Vector3(zone.transform.position.x, transform.position.y, zone.transform.position.z);
+			transform.rotation = zone.transform.rotation;
+			rigidbody.isKinematic = true;
+			zone.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the race, gear and brake controls together.
+	/// </summary>
+	void SetControlsActive (bool active)
+	{
+			race.SetActive(active);
+			gear.SetActive(active);
+			brake.SetActive(active);
+	}
 }
